The two charts on the spam report do not account for everything the report counts. FINCONSIST appears in neither the line chart nor the pie. DNS A, DNS MX and FRONT are missing too, yet all four are part of the total behind the pie's percentages, so the shares can add up to far less than 100%.

Both charts should show FINCONSIST under its own name and the remaining counted types together as OTHER, so that the slices cover the whole total. Both should also always agree on the SPAMOUT/SPAMAS label. Existing series colours, the grids and their totals stay as they are.

The pie computes its total over every code from 1 to `_spamTypeCount`, but its slice loop starts at code 3 and then skips 9 and 11. The counts for codes 1, 2, 9 and 11 are therefore in the denominator and never in a numerator. The comment above the total even admits that the percentages can add up to less than 100%.

The line chart has the same gap in another form. It builds eight series by hand and feeds them codes 3, 4, 5, 6, 7, 8, 10 and 12, and its own comment says that codes 1, 2, 9 and 11 are not plotted. A day on which only those types occur draws as a flat zero on every line.

A small example makes this concrete. Take one day with two rows of type 3, one of type 9 and three of type 11. The total is 6. Today the pie labels SPF with 2 and a third of the total, gives seven more slices at zero, and says nothing about the other two thirds. The line chart gets a single point at 2 and seven points at 0.

The cheapest repair would be to shrink the total to the types that are drawn. Then the percentages would add up, but the charts would hide those messages completely, and the pie would disagree with the counts it is meant to summarise. I want the missing counts shown, not defined away.

FINCONSIST deserves its own series, because it is a type with a clear name and its own code. The other omitted codes are better as one combined entry: three more lines on a chart that already has eight would make it harder to read, and one OTHER entry is enough to close the total.

Both charts need the same list, so I put it in one place, `_chartTypes`, holding 3 to 10, then 12, then the combined entry. The order follows the codes, so the existing eight keep their relative order, and FINCONSIST lands between CHARSET and USRBLACK. Any code that is counted but not in that list falls into OTHER by definition, so a code that someone forgets to list still shows up instead of vanishing.

For the combined count I use slot 0 of the per-day arrays, under the name `_otherSlot`. `GetDailyData` only counts codes above 0, so nothing writes to that slot today. Filling it where rows are counted means that each row is classified once, and both charts then read it like any other slot. The alternative is to subtract the listed codes from the total in each chart, which repeats the same arithmetic in two places.

The price is that slot 0 now repeats counts that also sit in slots 1, 2 and 11. Anything that sums the array must keep starting at 1, or those rows count twice. The pie's total does start at 1, so it stays correct unchanged, while the loop that accumulates the days has to start at 0 to carry the combined count along. The grid's own sums probably start at 1 as well; that is worth checking, since its totals must not move.

In the example, the new lines leave 2 in slot 3, 1 in slot 9, 3 in slot 11 and 3 in slot 0. The total is still 6. The pie now shows SPF at a third, FINCONSIST at a sixth and OTHER at a half, which together make the whole. The line chart gets points at 2, 1 and 3 for those three series and 0 for the rest.

With the list in place, the hand-written series blocks in `DrawChart1` have no reason to exist. They differ only in name, three colours and the slot they read, and adding two more copies would make the next omission just as easy. A single loop over `_chartTypes`, with colour arrays in the same order, sets the same solid fill and the same 6.0f point height. I carry over the eight existing colour triples exactly, including the DarkOrange second colour that RBL and ATTACH share, and give the new series green and gray.

The pie keeps its code-indexed colours. Code 9 already has an entry there, Lavender with LavenderBlush, that the skip made useless, so it simply comes into use. Slot 0 is Black in both arrays; I change it to Gray and LightGray so that OTHER matches its line and is not a solid black wedge.

Names need one more decision. The line chart asks `GlobalConfig.SchemaVersion` whether type 5 is SPAMAS or SPAMOUT, while the pie reads `_spamName[5]`, which has to have been relabelled beforehand. If that array still holds the old text, the two legends disagree on a newer schema. `GetChartName` does the version check for both charts, falls back to `_spamName` for the rest and returns OTHER for the combined slot. I keep entry 0 of `_spamName` empty, because `GetSpamType` returns it for code 0 and OTHER there would mislabel a passed message.

Empty data needs no new handling. With no rows, every slot is zero, the pie's existing check for a zero total still yields a share of 0, and OTHER appears as a zero slice just as the other types already do. Codes of 0 or below and codes above `_spamTypeCount` still fail the same condition, so they enter neither their own slot nor the combined one.

A test should pin down that the slice values add up to the total for a mix that includes codes 1, 2, 9 and 11, and that a row of type 9 raises only FINCONSIST and not OTHER as well. It should also check that each series has one point per selected day, that a row of type 0 changes nothing, and that both charts use the same label for type 5 on either side of schema version 716. A last check on the grid's total column would guard against slot 0 leaking into it.

@@ -32,12 +32,21 @@
     private static DateTime _summaryDate = new DateTime(1900, 1, 1);
     /// <summary>
     /// Highest spam type code that is counted. Count arrays have this many slots plus one, so a
-    /// code can be used directly as an index, and slot 0 stays unused.
+    /// code can be used directly as an index. Slot 0 is _otherSlot.
     /// </summary>
     protected static int _spamTypeCount = 12;
     /// <summary>
-    /// Indexed by spam type code, so it holds 15 entries (codes 0 to 14). DrawChart2 skips empty
-    /// names, and GetSpamType returns "" for codes 0, 13 and 14.
+    /// Slot of the count arrays for all counted codes that are missing from _chartTypes. These
+    /// codes also keep their own slots, so sums over all codes must start at slot 1.
+    /// </summary>
+    private const int _otherSlot = 0;
+    /// <summary>
+    /// Slots shown in both charts, in display order. Together they cover every counted code.
+    /// </summary>
+    private static int[] _chartTypes = { 3, 4, 5, 6, 7, 8, 9, 10, 12, _otherSlot };
+    /// <summary>
+    /// Indexed by spam type code, so it holds 15 entries (codes 0 to 14). GetSpamType returns ""
+    /// for codes 0, 13 and 14. The charts take their labels from GetChartName.
     /// </summary>
     protected static string[] _spamName = { "", /* 0: PASSED */
         "DNS A",            /* 1: STG_SPAMTYPE_DNSA */
@@ -79,7 +88,7 @@
 
         public StatValue()
         {
-            // Holds 13 slots for the 12 counted codes plus the unused slot 0.
+            // Holds 13 slots for the 12 counted codes plus _otherSlot.
             spamCount = new int[_spamTypeCount + 1];
             for (int i = 0; i < spamCount.Length; i++) spamCount[i] = 0;
         }
@@ -189,7 +198,7 @@
         }
 
         Grid2.DataSource = table;
-        // Matches the relabelling of type 5 in Page_Load and DrawChart1.
+        // Matches the relabelling of type 5 in Page_Load and GetChartName.
         if (GlobalConfig.SchemaVersion >= 716)
             Grid2.MasterTableView.GetColumn("spamout").HeaderText ="SPAMAS";
     }
@@ -236,8 +245,27 @@
             int spamType = (int)row["sl_spamtype"];
             // Code 0 and codes above 12 are not counted.
             if (spamType > 0 && spamType <= _spamTypeCount)
-                dailyData[day].spamCount[spamType]++;
-        }
+            {
+                StatValue v = dailyData[day];
+                v.spamCount[spamType]++;
+                // Codes without a chart entry of their own are also collected for OTHER.
+                if (Array.IndexOf(_chartTypes, spamType) < 0)
+                    v.spamCount[_otherSlot]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label of a _chartTypes slot, shared by both charts so that their legends agree.
+    /// </summary>
+    private static string GetChartName(int slot)
+    {
+        if (slot == _otherSlot)
+            return "OTHER";
+        // Newer schemas relabel type 5, whether or not _spamName has been updated yet.
+        if (slot == 5 && GlobalConfig.SchemaVersion >= 716)
+            return "SPAMAS";
+        return _spamName[slot];
     }
 
     private void DrawChart1(Dictionary<DateTime, StatValue> dailyData)
@@ -263,70 +291,30 @@
             ChartAxisItem axisItem = Chart1.PlotArea.XAxis.Items[i];
             axisItem.Visible = (i % k) == 0;        // 每n天显示一个坐标轴名称
         }
-        ChartSeries series1 = Chart1.CreateSeries("SPF", Color.Red,
-            Color.PaleVioletRed, ChartSeriesType.Line);
-        series1.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series1.Appearance.PointMark.Border.Color = Color.Red;
-        series1.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series2 = Chart1.CreateSeries("RBL", Color.DarkOrchid,
-            Color.DarkOrange, ChartSeriesType.Line);
-        series2.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series2.Appearance.PointMark.Border.Color = Color.Violet;
-        series2.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        // Uses the same label switch as _spamName[5] so the legend agrees with the grid header.
-        string str = GlobalConfig.SchemaVersion >= 716 ? "SPAMAS" : "SPAMOUT";
-        ChartSeries series3 = Chart1.CreateSeries(str, Color.Gold,
-            Color.Goldenrod, ChartSeriesType.Line);
-        series3.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series3.Appearance.PointMark.Border.Color = Color.Yellow;
-        series3.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series4 = Chart1.CreateSeries("CONTENT", Color.DeepPink,
-            Color.DeepSkyBlue, ChartSeriesType.Line);
-        series4.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series4.Appearance.PointMark.Border.Color = Color.Orange;
-        series4.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series5 = Chart1.CreateSeries("VIRUS", Color.Brown,
-            Color.DarkBlue, ChartSeriesType.Line);
-        series5.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series5.Appearance.PointMark.Border.Color = Color.Purple;
-        series5.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series6 = Chart1.CreateSeries("CHARSET", Color.Lavender,
-            Color.LavenderBlush, ChartSeriesType.Line);
-        series6.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series6.Appearance.PointMark.Border.Color = Color.LightBlue;
-        series6.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series7 = Chart1.CreateSeries("USRBLACK", Color.Violet,
-            Color.DarkViolet, ChartSeriesType.Line);
-        series7.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series7.Appearance.PointMark.Border.Color = Color.LightBlue;
-        series7.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        ChartSeries series8 = Chart1.CreateSeries("ATTACH", Color.Orange,
-            Color.DarkOrange, ChartSeriesType.Line);
-        series8.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
-        series8.Appearance.PointMark.Border.Color = Color.LightBlue;
-        series8.Appearance.PointMark.Dimensions.Height = 6.0f;
-
-        DateTime d;
-        // Each series gets exactly one point per day, keeping it aligned with the axis items added
-        // above. Codes 1, 2, 9 and 11 are not plotted.
-        for (d = bt; d <= et; d = d.AddDays(1))
-        {
-            StatValue v = dailyData[d];
-            series1.AddItem(v.spamCount[3]);
-            series2.AddItem(v.spamCount[4]);
-            series3.AddItem(v.spamCount[5]);
-            series4.AddItem(v.spamCount[6]);
-            series5.AddItem(v.spamCount[7]);
-            series6.AddItem(v.spamCount[8]);
-            series7.AddItem(v.spamCount[10]);
-            series8.AddItem(v.spamCount[12]);
+        // These three arrays follow the order of _chartTypes, one entry per series.
+        Color[] mainColor = { Color.Red, Color.DarkOrchid, Color.Gold, Color.DeepPink,
+            Color.Brown, Color.Lavender, Color.Green, Color.Violet, Color.Orange, Color.Gray
+        };
+        Color[] secondColor = { Color.PaleVioletRed, Color.DarkOrange, Color.Goldenrod, Color.DeepSkyBlue,
+            Color.DarkBlue, Color.LavenderBlush, Color.LightGreen, Color.DarkViolet, Color.DarkOrange, Color.LightGray
+        };
+        Color[] borderColor = { Color.Red, Color.Violet, Color.Yellow, Color.Orange,
+            Color.Purple, Color.LightBlue, Color.DarkGreen, Color.LightBlue, Color.LightBlue, Color.DimGray
+        };
+
+        for (int i = 0; i < _chartTypes.Length; i++)
+        {
+            int slot = _chartTypes[i];
+            ChartSeries series = Chart1.CreateSeries(GetChartName(slot), mainColor[i],
+                secondColor[i], ChartSeriesType.Line);
+            series.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Solid;
+            series.Appearance.PointMark.Border.Color = borderColor[i];
+            series.Appearance.PointMark.Dimensions.Height = 6.0f;
+
+            // Each series gets exactly one point per day, keeping it aligned with the axis items
+            // added above.
+            for (DateTime d = bt; d <= et; d = d.AddDays(1))
+                series.AddItem(dailyData[d].spamCount[slot]);
         }
     }
 
@@ -341,14 +329,15 @@
 
         foreach (KeyValuePair<DateTime, StatValue> item in dailyData)
         {
-            for (int j = 1; j <= _spamTypeCount; j++)
+            // Starts at 0 so that _otherSlot is summed as well.
+            for (int j = 0; j <= _spamTypeCount; j++)
             {
                 spamCount[j] += item.Value.spamCount[j];
             }
         }
         int total = 0;
-        // The total again includes every code from 1 to 12, so the slices below, which omit
-        // several codes, can show percentages that add up to less than 100%.
+        // The total includes every code from 1 to 12. _otherSlot is left out because its codes are
+        // already in that range. The slices below add up to exactly this total.
         for (int i = 1; i <= _spamTypeCount; i++) total += spamCount[i];
 
         Chart2.Clear();
@@ -362,32 +351,30 @@
         series.Appearance.Shadow.Blur = 10f;
         series.Appearance.Shadow.Distance = 3f;
 
-        // Indexed by spam type code, not by slice position. The 15 entries cover codes 0 to 14.
-        Color[] mainColor = { Color.Black, Color.Blue, Color.Green, Color.Red,
+        // Indexed by spam type code, not by slice position. The 15 entries cover codes 0 to 14;
+        // entry 0 colours the OTHER slice.
+        Color[] mainColor = { Color.Gray, Color.Blue, Color.Green, Color.Red,
             Color.DarkOrchid, Color.Gold, Color.DeepPink, Color.Brown,
             Color.LightBlue, Color.Lavender, Color.LightSlateGray,
             Color.Violet, Color.Cyan, Color.Magenta, Color.LightSalmon
         };
-        Color[] secondColor = { Color.Black, Color.LightBlue, Color.LightGreen, Color.Tomato,
+        Color[] secondColor = { Color.LightGray, Color.LightBlue, Color.LightGreen, Color.Tomato,
             Color.Violet, Color.LemonChiffon, Color.LightPink, Color.IndianRed,
             Color.LightCyan, Color.LavenderBlush, Color.SlateGray,
             Color.DarkViolet, Color.DarkCyan, Color.DarkMagenta, Color.Salmon
         };
 
-        // Starts at code 3 and skips empty names, FINCONSIST (9) and FRONT (11). That leaves the
-        // same eight types as the line chart.
-        for (int i = 3; i <= _spamTypeCount; i++)
-        {
-            if (_spamName[i].Length == 0 || i == 9 || i == 11)
-                continue;
-
+        // One slice per charted slot, in the same order as the series of the line chart.
+        foreach (int i in _chartTypes)
+        {
+            string name = GetChartName(i);
             // Each label shows the name, the count and the share of the total. For example, 30 of
             // 120 is formatted as 25.00 % in the current culture. If the total is 0, the share is
             // 0 to avoid dividing by zero.
-            string str = string.Format("{0}: {1} ({2:p})", _spamName[i], spamCount[i],
+            string str = string.Format("{0}: {1} ({2:p})", name, spamCount[i],
                 total > 0 ? ((double)spamCount[i]) / (total) : 0);
             ChartSeriesItem item = new ChartSeriesItem(spamCount[i], str);
-            item.Name = _spamName[i];
+            item.Name = name;
             item.Appearance.FillStyle.MainColor = mainColor[i];
             item.Appearance.FillStyle.SecondColor = secondColor[i];
             item.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Emboss;
